Text and grade values in this exchange record are written verbatim, so a value that is an empty string still produces an empty element, while only null leaves the element out. Values built from blank report sections therefore appear as empty elements. On reading, those come back as "" rather than as unset. Callers need a simple way, before writing or after reading, to turn empty text values into unset ones, optionally treating whitespace-only values as empty as well. Date, flag and number values must be left alone, and the XML layout must not change.

The record is a plain bag of properties that XmlSerializer maps to child elements. The nullable date, flag and number properties each have a virtual ShouldSerialize method returning HasValue, so an unset value never reaches the output. The string properties have no such pairing. The summary above the first string property says it outright: a null string produces no element, while an empty string produces an empty one. So the only way to keep a text out of the document is for it to be null. Anything that yields "" ends up as an empty element.

That matters because of how the record is filled. The converter assigns values like `zeugnis.Content.Arbeitsgemeinschaften.RemoveTags()` and `...Note.NewToOldNoteMitSuffix(bundesland)` straight into the string properties. For a section with no content, those helpers probably return an empty string rather than null. Take T_Arbeitsgemeinschaften = "". Today it serializes as `<T_Arbeitsgemeinschaften />`, and reading that back gives "" again, not null. The consumer then cannot tell "no text" from "a text that happens to be empty". The reverse is also true: a document from elsewhere that contains empty elements gives the caller "" values, which are awkward to treat as unset.

One option is a ShouldSerialize method for each string property, matching the pattern already used for the nullable ones. There are well over sixty string properties, though. Doubling the file with near-identical methods would be noisy. It would also change the output for every existing caller without being asked. Another option is an [XmlIgnore] switch that all those methods consult, but that still needs the sixty methods. Adding them would also change how XmlSerializer behaves for every property at once. That is more than the need calls for.

I'd rather add one explicit operation that a caller invokes when it wants it. It walks the public string properties and sets the empty ones to null. Since null strings are already skipped by the serializer, calling it before writing makes those elements vanish. Calling it after reading turns empty elements into unset values. Nothing changes for callers who don't call it, so the converter's current output stays byte for byte the same. The method takes a Boolean that decides whether whitespace-only values count as empty too. A section holding only "  " is as meaningless as "" in a report, but some callers may want to keep it, so the choice belongs to them. I won't add a parameterless overload. The caller should state the choice.

Reflection keeps this short and keeps it correct as the property list grows. The list is long and mixed; the four Englisch entries at the end are separate from the single T_Lernstand_Englisch field. It needs `using System.Reflection;`. I iterate `this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)`, so a subclass that adds string properties is covered too. The filter takes only properties whose type is exactly string, that are readable, that have a public setter via GetSetMethod(), and that have no index parameters. It also skips anything marked XmlIgnoreAttribute, since such a property is not part of the XML and its content is none of this method's business. XmlIgnoreAttribute is in System.Xml.Serialization, which the file already imports. The nullable DateTime, Boolean and int properties are never strings, so the filter excludes them naturally. Their ShouldSerialize pairing keeps working as before.

The emptiness test sits in a small private static helper. With the whitespace option it uses String.IsNullOrWhiteSpace; without it, it checks Length == 0. The caller has already excluded null, so null values are neither touched nor counted. The method returns how many properties it cleared. That costs nothing and lets a caller or a test see the effect without comparing every field.

Two examples. Suppose T_Bemerkungen = "" and T_Freier_Text = "   ". With false, T_Bemerkungen becomes null and T_Freier_Text stays "   ", and the return value is 1. The serialized document then lacks the T_Bemerkungen element but still has T_Freier_Text with its spaces. With true, both become null and the result is 2. Suppose instead G_Sport_Note = "2" and Berichtszeugnis = false. Both survive untouched in either mode, and Berichtszeugnis is still written as false, because its ShouldSerialize method only looks at HasValue.

Edge cases: a record with all strings null returns 0 and changes nothing. Calling the method twice returns 0 the second time. Element names, including the lower-case umgehen and sprachliche spellings, are untouched, because the method only works on values. The method is virtual, like the ShouldSerialize methods, so a subclass can narrow what gets cleared.

The comments need mending so they stay true. The file header describes strings as written verbatim and skipped when null; it should say that empty texts can be cleared first. The summary on the first string property should mention the same remedy next to its empty-element remark. A test should pin down several things. An empty string element disappears after the call and serialization. Whitespace is cleared only when the option is true. The nullable flags and numbers keep their values. The return count matches. A round trip through XmlSerializer of a document with an empty element, followed by the call, leaves the property null.

@@ -4,9 +4,12 @@
  * them verbatim and skips any that are null. Each nullable date, flag and number property is
  * paired with a ShouldSerialize method. The serializer calls that method before writing, and it
  * keeps an unset value out of the output entirely. On reading, any absent element leaves its
- * property at null.
+ * property at null. A caller that wants no empty text elements, or wants empty ones read back as
+ * unset, can clear empty string values to null with RemoveEmptyTexts before writing or after
+ * reading; this leaves the nullable date, flag and number properties alone.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 namespace PriraRen.DataXml {
@@ -18,7 +21,8 @@
         /// <summary>
         /// Each string property names its element explicitly, so renaming the property leaves the
         /// XML unchanged; a null string produces no element, while an empty string produces an
-        /// empty one.
+        /// empty one. RemoveEmptyTexts turns empty strings into null when empty elements are not
+        /// wanted.
         /// </summary>
         [XmlElement("G_Deutsch_Note")]
         public string G_Deutsch_Note { get; set; }
@@ -226,5 +230,40 @@
         public string T_Lernstand_Englisch_Schreiben { get; set; }
         [XmlElement("T_Lernstand_Englisch_Sprachmittlung")]
         public string T_Lernstand_Englisch_Sprachmittlung { get; set; }
+        /// <summary>
+        /// Sets every public string property whose value is empty to null, so the serializer
+        /// leaves those elements out instead of writing them empty; called after reading, it turns
+        /// empty elements back into unset values. When treatWhitespaceAsEmpty is true, values made
+        /// only of white space are cleared as well. Null values and the nullable date, flag and
+        /// number properties are not touched, properties marked XmlIgnore are skipped, and string
+        /// properties added by a subclass are included. Returns the number of properties cleared.
+        /// </summary>
+        public virtual int RemoveEmptyTexts(Boolean treatWhitespaceAsEmpty) {
+            int cleared = 0;
+            foreach (PropertyInfo property in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                if (property.PropertyType != typeof(string) || !property.CanRead || property.GetSetMethod() == null) {
+                    continue;
+                }
+                if (property.GetIndexParameters().Length > 0 || Attribute.IsDefined(property, typeof(XmlIgnoreAttribute))) {
+                    continue;
+                }
+                string value = (string)property.GetValue(this, null);
+                if (value != null && IsEmptyText(value, treatWhitespaceAsEmpty)) {
+                    property.SetValue(this, null, null);
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+        /// <summary>
+        /// Decides whether a non-null text counts as empty: zero length always does, and white
+        /// space only does when treatWhitespaceAsEmpty is true.
+        /// </summary>
+        private static Boolean IsEmptyText(string value, Boolean treatWhitespaceAsEmpty) {
+            if (treatWhitespaceAsEmpty) {
+                return String.IsNullOrWhiteSpace(value);
+            }
+            return value.Length == 0;
+        }
     }
 }
